The model tests each check only one or two typical inputs. The gold/silver/copper split is tested with 1234567, 503, 20503 and 7. Nothing checks the points where the split rolls over: 99, 100, 9999, 10000, or a price of zero. Other cases are also untested:
- an empty name list or an id too large for a short;
- a price body with only buys or only sells;
- a saved list of more than one item, or an item with no image;
- a listing body with rows on only one side.

These are the inputs most likely to hide off-by-one or null mistakes, so the tests should cover them.

The tests cover four areas: the name list in ItemAndName.MyData, price summaries in TradingItem, the saved list of Items, and the split of listing rows in ListingItem into gold, silver and copper. Each area has one Fact with a small set of typical inputs. Every assertion is correct, but none reaches the edges where these models are most likely to break.

The split has the largest gap. The listing test feeds 1234567, 503, 20503 and 7 copper and checks golds, silvers and coppers. None of these is at a boundary. The split divides by 100 twice, and the usual mistakes there are wrong operand order, dividing by 1000 instead of 10000, or taking silver modulo the wrong base. Those mistakes show up at 99, 100, 9999, 10000 and 10001. With a correct split, 99 gives (0, 0, 99), 100 gives (0, 1, 0), 9999 gives (0, 99, 99), 10000 gives (1, 0, 0) and 10001 gives (1, 0, 1). If silver were computed as the whole price divided by 100 with no modulo, 10000 would give (1, 100, 0), though the current 1234567 and 20503 assertions would already catch that mistake. Zero also matters: a row with a zero price should give three zeros. A large round figure such as 1000000 should give exactly 100 gold with nothing left over.

I want these boundaries as an xUnit Theory with InlineData rows rather than more hand-written tuples in the existing Fact. Each price then shows up as its own case when it fails. The rows also read as a table of copper against expected coins, which is how the comment in the listing test already describes the rule. The Theory builds a one-row listing body from the parameter and puts the same price on both the buys and sells side. That checks newBuys and newSells against the same numbers and catches a split done correctly on one side only. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. The tuple comparison follows the existing style. The existing test already compares the row fields against int tuples, so golds, silvers and coppers are ints and the parameters can be ints too.

The one-sided listing body is the second gap in that area. The existing test checks that a ListingItem made with the parameterless constructor gives empty row lists. It never checks a body that has buys but no sells key. Newtonsoft leaves a missing property at whatever the constructor set, so if the constructor creates an empty sells collection, newSells should be empty and newBuys should hold the one row. I will feed a single buy row at 250 copper, quantity 2 and one listing. It should give (0, 2, 50, 2, 1) on the buy side and nothing on the sell side. This probably holds today for the same reason the failed-construction case holds. If it throws instead, that is a real defect on an item nobody is selling.

TradingItem has the same kind of gap. The test already checks that a body with neither buys nor sells gives zero prices, and the comment explains that the class must create both objects itself. A body with only one of them is the more realistic case, for example an item with buy orders and no sell offers. I will add a buys-only body with unit_price 55, which should read 55 and 0. I will also add a sells-only body with unit_price 66, which should read 0 and 66. Both rely on the same constructor defaults as the not-found case, so they should hold. They also pin that a present side does not clear or replace the defaulted absent side.

For the name list, the current test reads two entries whose ids fit in a short. An empty items array is the obvious case to add: Items should come back as an empty list, not null. I will also add a single entry with id 96978. That id is above 65535, so it checks that the textual id in Items[0][0] parses to the full value and is not truncated along the way. Assert.Single gives back the inner entry so the index reads stay short. The existing comment about ids coming back as text still holds, and the new test parses with int.Parse in the same way.

The saved-list test round-trips a single Items object. A saved file usually holds many entries, and order matters, because the program probably rebuilds its displayed list from this text. I will add a separate Fact that saves two items and checks that they load back in the same order with their fields. The second item has a BuyingPrice of zero, a LastUpdateDate with milliseconds, and a null ImageUrl. The zero price checks that a default numeric value survives and is not dropped. The milliseconds check that Newtonsoft's ISO date text keeps fractional seconds. Newtonsoft writes 23:59:59.999 and reads it back to an equal DateTime, so that assertion should hold. The null ImageUrl stands for an item that has no icon yet. It should serialize as a JSON null and load back as null, and Assert.Null checks that. I am not adding any new address string; the first item reuses the existing one.

I keep the existing single-item round-trip test as it is. It already checks every field of one item, and merging it into the multi-item test would only blur which case fails.

The header comment at the top of the file lists what the tests cover. With the boundary Theory and the one-sided bodies added, that sentence would leave out the main point of the new cases, so I will reword it to mention rollover boundaries and bodies with only one side. The statement that the tests share no state and can run in any order stays true: the Theory rows and the new Facts each build their own JSON and objects.

Placement follows the file's order. The empty and large-id name-list test goes right after the existing name-list test. The one-sided price cases go at the end of the price test, next to the not-found case they extend. The multi-item saved-list test goes after the single-item one. The one-sided listing case goes inside the listing test after the failed-construction assertions. The boundary Theory goes at the end of the class.

No production code changes, and no existing assertion is dropped or loosened. Every new expectation follows either from the 100-to-1 rule that the listing comment already states or from the constructor defaults that the existing comments already rely on. If any new case fails, it points at a real defect in the model classes rather than at the test.

@@ -2,8 +2,9 @@
  * Checks that JSON from the trading and item data deserializes into the model classes and that
  * those classes derive the values the program reads. Each test builds JSON text by hand, passes it
  * through Newtonsoft.Json, and asserts on the resulting objects. Together the tests cover name
- * lists, price summaries, a saved list round trip, and listing rows split into gold, silver and
- * copper. The tests share no state and can run in any order.
+ * lists, price summaries, saved list round trips, and listing rows split into gold, silver and
+ * copper, including the rollover boundaries of that split and bodies that carry only one side.
+ * The tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         }
 
         [Fact]
+        public void NameListReadsEmptyListAndIdsAboveShortRange()
+        {
+            // An empty array must give an empty list rather than null.
+            var empty = JsonConvert.DeserializeObject<ItemAndName.MyData>("{\"items\":[]}");
+            Assert.Empty(empty.Items);
+
+            // An id above 65535 must parse back to its full value.
+            var mydata = JsonConvert.DeserializeObject<ItemAndName.MyData>(
+                "{\"items\":[[96978,\"Third name\"]]}");
+            var entry = Assert.Single(mydata.Items);
+            Assert.Equal(96978, int.Parse(entry[0]));
+            Assert.Equal("Third name", entry[1]);
+        }
+
+        [Fact]
         public void PricesReadForOneIdAndForSeveralIds()
         {
             TradingItem one = JsonConvert.DeserializeObject<TradingItem>(
@@ -53,6 +69,17 @@
             TradingItem notFound = JsonConvert.DeserializeObject<TradingItem>("{\"text\":\"no such id\"}");
             Assert.Equal(0, notFound.buys.unit_price);
             Assert.Equal(0, notFound.sells.unit_price);
+
+            // A body with only one side keeps that side and leaves the other at zero.
+            TradingItem onlyBuys = JsonConvert.DeserializeObject<TradingItem>(
+                "{\"id\":24,\"buys\":{\"quantity\":3,\"unit_price\":55}}");
+            Assert.Equal(55, onlyBuys.buys.unit_price);
+            Assert.Equal(0, onlyBuys.sells.unit_price);
+
+            TradingItem onlySells = JsonConvert.DeserializeObject<TradingItem>(
+                "{\"id\":24,\"sells\":{\"quantity\":3,\"unit_price\":66}}");
+            Assert.Equal(0, onlySells.buys.unit_price);
+            Assert.Equal(66, onlySells.sells.unit_price);
         }
 
         [Fact]
@@ -76,6 +103,29 @@
             Assert.Equal(20503, item.SellingPrice);
             Assert.Equal(date, item.LastUpdateDate);
             Assert.Equal("https://example.org/24.png", item.ImageUrl);
+        }
+
+        [Fact]
+        public void SavedListOfSeveralItemsLoadsBackInOrder()
+        {
+            var first = new DateTime(2026, 1, 2, 3, 4, 5);
+            var second = new DateTime(2026, 12, 13, 23, 59, 59, 999);
+            var saved = new List<Items>
+            {
+                new Items() { Id = 24, Name = "Some name", BuyingPrice = 1234567, SellingPrice = 20503, LastUpdateDate = first, ImageUrl = "https://example.org/24.png" },
+                new Items() { Id = 19721, Name = "Other name", BuyingPrice = 0, SellingPrice = 99, LastUpdateDate = second, ImageUrl = null }
+            };
+
+            // Order, a zero price, milliseconds and a missing image must all survive the round trip.
+            List<Items> loaded = JsonConvert.DeserializeObject<List<Items>>(JsonConvert.SerializeObject(saved));
+
+            Assert.Equal(new[] { 24, 19721 }, loaded.Select(x => x.Id));
+            Assert.Equal(first, loaded[0].LastUpdateDate);
+            Assert.Equal("Other name", loaded[1].Name);
+            Assert.Equal(0, loaded[1].BuyingPrice);
+            Assert.Equal(99, loaded[1].SellingPrice);
+            Assert.Equal(second, loaded[1].LastUpdateDate);
+            Assert.Null(loaded[1].ImageUrl);
         }
 
         [Fact]
@@ -103,6 +153,36 @@
             ListingItem failed = new ListingItem();
             Assert.Empty(failed.newBuys);
             Assert.Empty(failed.newSells);
+
+            // A body with buys but no sells gives its buy rows and an empty sell list;
+            // 250 copper gives 0 gold, 2 silver and 50 copper.
+            ListingItem onlyBuys = JsonConvert.DeserializeObject<ListingItem>(
+                "{\"id\":24,\"buys\":[{\"listings\":1,\"unit_price\":250,\"quantity\":2}]}");
+            var row = Assert.Single(onlyBuys.newBuys);
+            Assert.Equal((0, 2, 50, 2, 1), (row.golds, row.silvers, row.coppers, row.quantity, row.listings));
+            Assert.Empty(onlyBuys.newSells);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(99, 0, 0, 99)]
+        [InlineData(100, 0, 1, 0)]
+        [InlineData(9999, 0, 99, 99)]
+        [InlineData(10000, 1, 0, 0)]
+        [InlineData(10001, 1, 0, 1)]
+        [InlineData(1000000, 100, 0, 0)]
+        public void CopperSplitsCorrectlyAtEachRollover(int copper, int golds, int silvers, int coppers)
+        {
+            // The same price on both sides must split the same way at every boundary.
+            ListingItem o = JsonConvert.DeserializeObject<ListingItem>(
+                "{\"id\":24," +
+                "\"buys\":[{\"listings\":1,\"unit_price\":" + copper + ",\"quantity\":1}]," +
+                "\"sells\":[{\"listings\":1,\"unit_price\":" + copper + ",\"quantity\":1}]}");
+
+            var buy = Assert.Single(o.newBuys);
+            Assert.Equal((golds, silvers, coppers), (buy.golds, buy.silvers, buy.coppers));
+            var sell = Assert.Single(o.newSells);
+            Assert.Equal((golds, silvers, coppers), (sell.golds, sell.silvers, sell.coppers));
         }
     }
 }
